The closures that attach and detach MouseEnter and MouseLeave handlers each spell out the same ceremony: capture the control, override Invoke, return null to stand for F#'s unit. The one statement that differs, which event is added to or removed from, gets lost in it, and only one of the four explains the null. The two handler factories also fill their shared instance through a static constructor whose only job is one assignment. Make each type state just what is particular to it, with existing names, construction, results and attach/detach behaviour unchanged for callers.

The four closure types for MouseEnter and MouseLeave are F# function objects written by hand in C#. Each derives from FSharpFunc<EventHandler, Unit>, keeps a public control field, assigns it in a constructor, and overrides Invoke with a single event operation followed by return null. The only real content is whether that operation is += or -= and whether it names MouseEnter or MouseLeave. Everything else is the same text four times over.

The null return is the most awkward part. To a C# reader, a method that ends in return null looks like one that failed to produce something, when here it is simply how unit travels across the language boundary. MouseEnterSubscriber carries a comment saying so, but the other three return null with no word about it. The same goes for the note that the control is set once and used by every Invoke: it sits on one field and applies equally to the other three.

The cause is that the language bridge and the event operation share one method. Invoke has to return Unit because FSharpFunc demands it, so each event operation is forced to deal with F#'s representation of nothing. If the bridge lives in one place, the operation itself can be an ordinary void method, which is how C# normally expresses an action with no result.

So I put an abstract class, ControlEventAction, between FSharpFunc<EventHandler, Unit> and the four types. It holds the control, takes it in a protected constructor, and implements Invoke once: call Apply with the handler, then return null under the existing comment. Each concrete type keeps its constructor, passes the control to the base, and overrides Apply with its one line. I seal Invoke in the base so that a later subclass cannot bring back its own null return by accident.

One alternative is to drop the classes and build the functions from delegates, since FSharp.Core can convert an Action into a function object. That would be shorter still, but the type names and their constructors are internal, and other parts of the program probably construct them directly. Replacing named types with converted lambdas would force a change at each of those points for no gain in behaviour. Keeping the types and thinning them out leaves construction exactly as it is.

Another option is a single class that receives the add or remove operation as a delegate argument. That moves the difference out of the type and into whoever constructs it, and it has the same compatibility problem. An override reads better here anyway: the class name says MouseLeaveUnsubscriber, and the body directly beneath it says control.MouseLeave -= eventDelegate.

The factories have a smaller version of the same trouble. Each declares Instance in one place, then assigns it in a static constructor that does nothing else. A field initialiser says this in a single declaration, and the mouse and paint handler factories elsewhere in ScaledChoiceGlyph already initialise their Instance fields that way. I keep the declared field type as the FSharpFunc form and don't narrow it to the concrete factory, so any expression that depends on that static type still resolves as it does today.

Removing an explicit static constructor has one subtle effect: the runtime gets more freedom over when it initialises the type, because the precise trigger rules that come with a static constructor no longer apply. The comment on the MouseEnter factory says it keeps no state, and the MouseLeave factory is probably equally bare, so creating the instance a little earlier or later has nothing to disturb. Instance is still assigned before any read of it, and it remains readonly.

Take a Button and a handler h. Today, new MouseEnterSubscriber(button).Invoke(h) runs button.MouseEnter += h and returns null. Under the new arrangement the same call enters the base Invoke, which calls Apply, which runs the same += on the same button, and then returns null. Passing h to a MouseEnterUnsubscriber built on that button removes it in both arrangements, because the delegate instance goes through untouched. If h was never attached, the -= finds no equal delegate and nothing happens, and the comment explaining that stays next to the statement it describes.

For the failure path, consider a MouseLeaveSubscriber constructed with a null control. The present constructor stores the null without complaint, and Invoke throws a NullReferenceException when it reaches control.MouseLeave. Afterwards the base constructor stores the null just as quietly, and the same exception comes from the same statement, only one call deeper. I don't want a guard at construction here, since that would move the moment of failure and turn a tidy-up into a behaviour change.

The control field needs some care. It is public today, so I leave it public and writable and keep its name; it is simply inherited. Code that reads the field from a MouseEnterUnsubscriber still compiles. Making it readonly would match the comment that it is set once, but it would also rule out assignments that are legal now, and I would have to check the rest of the program before taking that step. It isn't needed for this purpose.

The attributes need attention too. Serializable is not inherited, so the base carries it as well as the four concrete types; otherwise the base would be the one unmarked link in a chain where every type is marked. DebuggerNonUserCode stays on every instance constructor, including the new protected one, so stepping into a construction skips over it as it does now. On the static constructors the attribute goes away together with the code it covered.

The header comment describes the three parts of each event, and that description stays true. I add a sentence saying that the subscribers and unsubscribers share a base that captures the control and returns unit, because a reader who opens MouseLeaveUnsubscriber first will no longer find the field or Invoke in it. The explanation of null then sits beside the only null return that remains among these closures, where before it covered only the first of four.

Tests should pin the pairing, since a mix-up between events or operators is the easiest mistake to make in this kind of rewrite. For each event, attach a counting handler through the subscriber, raise the event from a small Control subclass that exposes OnMouseEnter and OnMouseLeave, and expect a count of one; detach the same delegate, raise again, and expect it still to be one. Raising the opposite event should leave the count alone. A check that Invoke returns null for all four types, and that each factory's Instance is non-null and the same object on two reads, covers the rest.

@@ -4,7 +4,8 @@
  * given EventHandler to a captured control, an unsubscriber that removes it, and a shared factory
  * that wraps a curried callback (sender, then EventArgs) into an EventHandler. Detaching only
  * works with the same delegate that was attached, so callers must keep the handler the factory
- * returned.
+ * returned. The subscribers and unsubscribers share a base class that captures the control and
+ * returns F#'s unit value, so each of them states only which event it adds to or removes from.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -16,7 +17,7 @@
     public static partial class ScaledChoiceGlyph
     {
         [Serializable]
-        internal sealed class MouseEnterSubscriber : FSharpFunc<EventHandler, Unit>
+        internal abstract class ControlEventAction : FSharpFunc<EventHandler, Unit>
         {
             /// <summary>
             /// Set once by the constructor; every Invoke acts on this same control.
@@ -24,34 +25,51 @@
             public Control control;
 
             [DebuggerNonUserCode]
-            internal MouseEnterSubscriber(Control control)
+            protected ControlEventAction(Control control)
             {
                 this.control = control;
             }
-            public override Unit Invoke(EventHandler eventDelegate)
+
+            /// <summary>
+            /// Adds the handler to one event of the control, or removes it from that event.
+            /// </summary>
+            protected abstract void Apply(EventHandler eventDelegate);
+
+            public sealed override Unit Invoke(EventHandler eventDelegate)
             {
-                control.MouseEnter += eventDelegate;
+                Apply(eventDelegate);
                 // F# represents the unit value as null, so this is the normal "no result" return.
                 return null;
             }
         }
 
         [Serializable]
-        internal sealed class MouseEnterUnsubscriber : FSharpFunc<EventHandler, Unit>
+        internal sealed class MouseEnterSubscriber : ControlEventAction
         {
-            public Control control;
+            [DebuggerNonUserCode]
+            internal MouseEnterSubscriber(Control control)
+                : base(control)
+            {
+            }
+            protected override void Apply(EventHandler eventDelegate)
+            {
+                control.MouseEnter += eventDelegate;
+            }
+        }
 
+        [Serializable]
+        internal sealed class MouseEnterUnsubscriber : ControlEventAction
+        {
             [DebuggerNonUserCode]
             internal MouseEnterUnsubscriber(Control control)
+                : base(control)
             {
-                this.control = control;
             }
-            public override Unit Invoke(EventHandler eventDelegate)
+            protected override void Apply(EventHandler eventDelegate)
             {
                 // Removal matches by delegate equality, so a handler that was never added, or a
                 // freshly built equal-looking one, is removed silently without error.
                 control.MouseEnter -= eventDelegate;
-                return null;
             }
         }
 
@@ -61,13 +79,8 @@
             /// <summary>
             /// The factory keeps no state, so one shared instance serves every caller.
             /// </summary>
-            internal static readonly FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler> Instance;
-
-            [DebuggerNonUserCode]
-            static MouseEnterHandlerFactory()
-            {
-                Instance = new MouseEnterHandlerFactory();
-            }
+            internal static readonly FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler> Instance =
+                new MouseEnterHandlerFactory();
 
             [DebuggerNonUserCode]
             internal MouseEnterHandlerFactory()
@@ -82,51 +95,40 @@
         }
 
         [Serializable]
-        internal sealed class MouseLeaveSubscriber : FSharpFunc<EventHandler, Unit>
+        internal sealed class MouseLeaveSubscriber : ControlEventAction
         {
-            public Control control;
-
             [DebuggerNonUserCode]
             internal MouseLeaveSubscriber(Control control)
+                : base(control)
             {
-                this.control = control;
             }
-            public override Unit Invoke(EventHandler eventDelegate)
+            protected override void Apply(EventHandler eventDelegate)
             {
                 control.MouseLeave += eventDelegate;
-                return null;
             }
         }
 
         [Serializable]
-        internal sealed class MouseLeaveUnsubscriber : FSharpFunc<EventHandler, Unit>
+        internal sealed class MouseLeaveUnsubscriber : ControlEventAction
         {
-            public Control control;
-
             [DebuggerNonUserCode]
             internal MouseLeaveUnsubscriber(Control control)
+                : base(control)
             {
-                this.control = control;
             }
-            public override Unit Invoke(EventHandler eventDelegate)
+            protected override void Apply(EventHandler eventDelegate)
             {
                 // Same rule as the MouseEnter unsubscriber: only a delegate equal to one added
                 // earlier is removed.
                 control.MouseLeave -= eventDelegate;
-                return null;
             }
         }
 
         [Serializable]
         internal sealed class MouseLeaveHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler>
         {
-            internal static readonly FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler> Instance;
-
-            [DebuggerNonUserCode]
-            static MouseLeaveHandlerFactory()
-            {
-                Instance = new MouseLeaveHandlerFactory();
-            }
+            internal static readonly FSharpFunc<FSharpFunc<object, FSharpFunc<EventArgs, Unit>>, EventHandler> Instance =
+                new MouseLeaveHandlerFactory();
 
             [DebuggerNonUserCode]
             internal MouseLeaveHandlerFactory()
